Recovery after a failed device watch leaves wrong state behind. A device plugged in or removed between the failure refresh and the start of the retried watch is never noticed, so the audio catalog stays stale until some later change happens. LastError can also go blank although nothing has recovered, because a late callback from the watch that has just failed clears it. After a retry the catalog should catch up without needing another device change, and LastError should stay set until the watch now running delivers a notification. Start-up with a healthy watch should behave as it does today.

WatchLoop runs the watch delegate, and when that fails it stores the exception in LastError, logs a warning, asks for a refresh and waits out `_retryDelay` before trying again. That covers the moment of failure well. What it covers badly is the time after it, and there are two separate holes there, both belonging to the same recovery path.

The first hole is the gap between watches. The refresh requested on failure runs after `coalesceDelay`, as the header describes, and the next watch starts only once `WaitOne(_retryDelay)` has timed out. Anything that changes on the device side after that refresh and before the new watch is registered has nobody listening. The retried watch reports changes from its own start onwards, so the missed one is never signalled, and the next pass just calls `_watch` again without asking for anything.

With numbers, take a retryDelay of 1 second and a coalesceDelay of 100 ms. The watch throws at 0 ms, refresh runs at about 100 ms, a headset is unplugged at 500 ms, and the new watch starts at about 1000 ms and works. Today no further refresh happens, so the catalog still lists the headset until some unrelated device changes. With the new behaviour the start of the second watch requests a refresh, which runs at about 1100 ms and reads the list without the headset.

The second hole is in OnNativeChange. It writes null to `_lastError` on every call, on the reasoning that a delivered notification shows the watch works. That holds only if the notification comes from the watch that is running. Every pass hands out the same method, so a callback has no way to tell which watch it belongs to. A native callback already in flight when its watch throws can arrive just after the catch block has stored the exception.

Say the first watch fails with an exception E1 and one of its callbacks lands 20 ms later. At present LastError goes from E1 to null while no watch exists at all. It is worse for the errors that end the loop for good, such as BadImageFormatException: no later pass will store an error again, so LastError would stay null for a watcher that is permanently dead. With the new code E1 stays, because the late callback carries number 1 while `_liveWatch` is already 0.

To tell callbacks apart I give each pass a number and let the delegate passed to `_watch` capture it. The number has to be copied into a local declared inside the loop body, otherwise all the lambdas would share one variable and an old callback would present itself as the newest. `_liveWatch` holds the number of the watch whose callbacks count, and a failure sets it to zero.

Checking the number and clearing the error have to be one step with respect to the failure. If the callback compared first, the watch then failed and stored its error, and the callback went on to write null, the same fault would be back in a narrower window. So both sides take a small lock. Nothing but field access happens under it, so a native thread can wait there only for a moment, and neither the logger nor the refresh request runs while it is held. LastError keeps its volatile read, so the writes stay volatile too.

I considered doing without the lock by letting each watch remember the error present when it started and clearing only that one through a compare-and-exchange. It is shorter, but it relies on every failure being a distinct exception object. A watch delegate that throws a cached instance would defeat it, since the remembered error and the new one would be the same reference. Numbers do not have that weakness.

A late callback should still request a refresh. It reports a real device change, even if the watch that sent it is finished, and an extra read of the catalog is harmless. Only its claim that watching works again is false, so only the clearing is conditional.

For the gap, I request the refresh just before the retried watch is entered, because `_watch` blocks and gives no sign of when its registration is complete. The coalescing delay then works in our favour: the catalog is read a little after the watch has begun, by which time it has probably registered. If registration takes longer than coalesceDelay, a small window remains, and closing it fully would need a new signal in the delegate's contract. Requesting at the end of the retry wait would amount to the same thing, and I prefer to keep it beside the step that makes the watch live. The first watch requests nothing, so a healthy start-up causes no extra refresh.

The extra request does not double the work when a watch keeps failing at once. The signal from the start of the pass and the one from its failure arrive close together, and the one-slot channel with its delay folds them into a single refresh. A retried watch that survives longer than the delay and then fails does give two refreshes, and that is right, as each one covers a different stretch of time. Clearing also stays tied to a delivered notification: a retried watch that is merely quiet leaves the old error in place, as it does now.

Tests should pin three things. A watch that throws once and then blocks without ever calling back should lead to a second refresh, with retryDelay set well above coalesceDelay so the two cannot merge. A callback kept from the first watch and invoked after the failure should leave LastError as it is but still cause a refresh, while the second watch's callback clears it. A first watch that simply blocks should cause no refresh. Any existing test that expects exactly one refresh after a failure followed by a good retry has to be checked, since that count now becomes two.

@@ -3,7 +3,10 @@
  * to a refresh delegate. The watch delegate gets a change callback and a token and must block
  * until cancelled. If it returns early or throws, the error goes to LastError, a refresh is
  * requested, and the watch is retried after retryDelay, unless the error shows the platform or
- * native library is unusable. Change signals go into a one-slot channel that drops extra writes,
+ * native library is unusable. A retried watch requests another refresh as it starts, because
+ * changes made while no watch was running are never signalled. LastError is cleared only by a
+ * callback of the watch that is running, never by a late one from a watch that has failed.
+ * Change signals go into a one-slot channel that drops extra writes,
  * and a single async loop waits coalesceDelay, drains the slot and calls refresh. Dispose cancels
  * both loops and waits up to stopTimeout for Completion.
  */
@@ -38,6 +41,16 @@
                 FullMode = System.Threading.Channels.BoundedChannelFullMode.DropWrite,
                 AllowSynchronousContinuations = false,
             });
+    /// <summary>
+    /// Makes checking or changing _liveWatch one step with writing _lastError, so a callback cannot
+    /// erase an error that is stored while the callback is running.
+    /// </summary>
+    private readonly object _watchGate = new();
+    /// <summary>
+    /// Number of the watch whose callbacks may clear LastError. Zero before the first watch and
+    /// after a failure, until the next watch begins.
+    /// </summary>
+    private long _liveWatch;
     private Exception? _lastError;
     /// <summary>
     /// Set once by Dispose, after which RequestRefresh writes nothing.
@@ -80,11 +93,15 @@
     private void WatchLoop()
     {
         var token = _stop.Token;
+        var watchCount = 0L;
         while (!token.IsCancellationRequested)
         {
+            // Declared inside the loop so that each callback captures the number of its own watch.
+            var number = ++watchCount;
+            BeginWatch(number);
             try
             {
-                _watch(OnNativeChange, token);
+                _watch(() => OnNativeChange(number), token);
                 // A watch that returns without cancellation counts as a failure and is handled by
                 // the catch below.
                 if (!token.IsCancellationRequested)
@@ -96,7 +113,7 @@
             }
             catch (Exception error)
             {
-                Volatile.Write(ref _lastError, error);
+                FailWatch(error);
                 DiagnosticsLogger.Warn("NativeAudioDeviceNotifications",
                     $"Native audio notifications unavailable: {error}");
                 // A refresh is still requested so the catalog is re-read even without
@@ -110,16 +127,47 @@
                     break;
             }
             // WaitOne returns true on cancellation and ends the loop; otherwise the watch is
-            // retried after the delay.
+            // retried after the delay. Nothing listens during this wait; BeginWatch makes up for it
+            // by requesting a refresh when the next watch starts.
             if (token.WaitHandle.WaitOne(_retryDelay))
                 break;
         }
     }
 
-    private void OnNativeChange()
-    {
-        // A delivered notification shows the watch works again, so the old error is cleared.
-        Volatile.Write(ref _lastError, null);
+    private void BeginWatch(long number)
+    {
+        lock (_watchGate)
+        {
+            _liveWatch = number;
+        }
+        // Changes made since the refresh that followed the last failure were not signalled, so a
+        // retried watch asks for the catalog to be read again. The watch does not tell when it has
+        // registered; the coalesce delay before the refresh gives it time to do so. The first
+        // watch has no such gap behind it.
+        if (number > 1)
+            RequestRefresh();
+    }
+
+    private void FailWatch(Exception error)
+    {
+        lock (_watchGate)
+        {
+            // From here on, callbacks of the failed watch no longer count as a sign of recovery.
+            _liveWatch = 0;
+            Volatile.Write(ref _lastError, error);
+        }
+    }
+
+    private void OnNativeChange(long number)
+    {
+        lock (_watchGate)
+        {
+            // A notification delivered by the running watch shows that it works again, so the old
+            // error is cleared. A late one from a failed watch shows nothing of the kind.
+            if (_liveWatch == number)
+                Volatile.Write(ref _lastError, null);
+        }
+        // The device change is real whichever watch reports it.
         RequestRefresh();
     }
 
